IDS and TopicOffsetIndex both carry the topic position (TopicIDOffset, TopicIndex and ProgressID), but each class numbers these values under different protobuf tags. Today the only link between them is the serialized bytes, and reading IDS bytes as a TopicOffsetIndex loses or garbles the position. Both classes should offer a correct, explicit way to move these three values in either direction. Moving a position back into an existing IDS must leave its other members untouched. The wire format and the JSON shape of both classes must not change.

This file is a set of protobuf-net contracts. Each class keeps private fields behind get/set properties, and each property is tagged with a ProtoMember number. IDS is the large context object. It carries the school, paper, class, course and user IDs, and under tags 12 and 13 it also carries a topic position: TopicIDOffset, TopicIndex, and ProgressID under tag 3. TopicOffsetIndex holds exactly those three values on its own, numbered 1, 2 and 3. The existing comment on TopicOffsetIndex already warns that bytes written from an IDS and read back as a TopicOffsetIndex will not fill TopicIDOffset. Nothing in the file offers an alternative, though. The header even says the classes have no behaviour.

The problem goes further than that comment says. In IDS, tag 2 is PaperID, a string, while in TopicOffsetIndex tag 2 is TopicIndex, an int. Tag 13, where IDS keeps TopicIndex, has no member in TopicOffsetIndex, and neither does tag 12. The only value that lines up is ProgressID under tag 3.

Take an IDS with PaperID "p1", TopicIDOffset "A", TopicIndex 4 and ProgressID "g". If its bytes are read as a TopicOffsetIndex, ProgressID comes back as "g", and tags 12 and 13 are ignored as unknown fields. Field 2 arrives as a length-delimited string, but the reader expects a varint int, so protobuf-net will most likely reject the data. If PaperID happens to be null, the read succeeds but quietly gives TopicIDOffset null and TopicIndex 0. Index 0 is a real position, so that result is wrong, not merely empty. Either way, the bytes are not a usable bridge between the two classes.

I could renumber TopicOffsetIndex to 12, 13 and 3 so the tags match IDS. That would change the wire format of a contract that may already be stored or sent between processes, and anything written with tags 1 and 2 would stop reading correctly. The header and the IDS summary both stress that a tag number is the value's identity, so renumbering is ruled out. Merging the classes, or making one inherit from the other, would change the serialized shape as well.

The fix that respects the format is a mapping that copies by member, not by tag. I will add a static TopicOffsetIndex.FromIDS that builds a new TopicOffsetIndex from an IDS. I will add an instance ApplyTo(IDS) that writes the three values back into an existing IDS. I will also add IDS.ToTopicOffsetIndex as the natural entry point from the IDS side, and it simply calls FromIDS so the copy logic exists in one place. These are plain methods, not properties. protobuf-net only looks at ProtoMember-tagged members, and Newtonsoft.Json serializes public properties, so neither the protobuf bytes nor the JSON written by the calls that serialize IDS and PipeCommandData gain or lose a field.

ApplyTo matters because IDS is not only built fresh. Elsewhere the program deserializes an IDS from the AttachInfo JSON, overwrites ProgressID, TopicIDOffset and TopicIndex, and sends it on. Writing a position into an existing IDS must leave PaperID, SchoolID, the user fields and the rest exactly as they were. ApplyTo therefore touches only the three shared members. With the example above, applying a TopicOffsetIndex of ("B", 7, "h") leaves PaperID at "p1" and sets the position to "B", 7, "h".

Both new entry points take an IDS argument. A null there is a caller error, and without a check it would surface as a NullReferenceException inside the copy. Throwing ArgumentNullException names the parameter instead, and System is already imported, so no new using is needed. An IDS whose TopicIDOffset or ProgressID is null maps to a TopicOffsetIndex with nulls in the same places. TopicIndex is an int, so 0 copies as 0. The copy should pass these values through unchanged and invent no defaults.

Several comments become false or incomplete and have to be mended. The header's "these classes have no behaviour" is no longer true, and it should point readers at the mapping instead of the bytes. The TopicOffsetIndex field comment should also mention the tag 2 type clash, which is the sharper half of the hazard, and name the methods to use. The IDS class summary explains its odd numbering, so it gets one sentence saying the shared position is copied through ToTopicOffsetIndex. No existing member, name, type or tag changes, so every current use of IDS, MemoryData and PipeCommandData compiles and behaves as it does today.

Tests should pin down the following. FromIDS on the example IDS gives "A", 4 and "g". ApplyTo changes only the three position members and leaves PaperID "p1" and the other fields intact. A round trip, FromIDS followed by ApplyTo on a fresh IDS, reproduces the position. Index 0 and null strings survive the round trip. Serializing IDS and TopicOffsetIndex with protobuf-net and with JsonConvert gives the same output as before. A null argument raises ArgumentNullException.

@@ -3,8 +3,10 @@
  * get/set properties tagged with ProtoMember numbers, and the serializer reads and writes each
  * value by that number. PipeCommandData nests a MemoryData under tag 3, so serializing a command
  * also writes the token and attach info inside it. IDS and TopicOffsetIndex both carry
- * TopicIDOffset, TopicIndex and ProgressID, each class under its own tag numbers. Beyond holding
- * values, these classes have no behaviour.
+ * TopicIDOffset, TopicIndex and ProgressID, each class under its own tag numbers, so those
+ * values move between the two classes member by member through IDS.ToTopicOffsetIndex,
+ * TopicOffsetIndex.FromIDS and TopicOffsetIndex.ApplyTo, never by reading one class's bytes as
+ * the other. Apart from that mapping, these classes only hold values.
  */
 using ProtoBuf;
 using System;
@@ -108,7 +110,9 @@
     /// <summary>
     /// Tag numbers here do not follow declaration order: PaperTitle is 11 although it sits between
     /// tags 2 and 3, and TopicIDOffset and TopicIndex take 12 and 13. Only the numbers matter to
-    /// the serializer, so a new member needs an unused tag such as 14.
+    /// the serializer, so a new member needs an unused tag such as 14. The topic position it shares
+    /// with TopicOffsetIndex is numbered differently there, so it is copied across with
+    /// ToTopicOffsetIndex rather than through serialized bytes.
     /// </summary>
     [ProtoContract]
     public class IDS
@@ -244,6 +248,15 @@
             get { return topicIndex; }
             set { topicIndex = value; }
         }
+
+        /// <summary>
+        /// Copies the topic position (TopicIDOffset, TopicIndex and ProgressID) into a new
+        /// TopicOffsetIndex by member, not by tag, so none of the three values is lost.
+        /// </summary>
+        public TopicOffsetIndex ToTopicOffsetIndex()
+        {
+            return TopicOffsetIndex.FromIDS(this);
+        }
     }
 
 
@@ -256,7 +269,10 @@
         /// <summary>
         /// These are the three values IDS carries under tags 12, 13 and 3, but numbered 1, 2 and 3
         /// here. Bytes written from an IDS and read as a TopicOffsetIndex would not fill
-        /// TopicIDOffset, because tag 12 has no member in this class.
+        /// TopicIDOffset, because tag 12 has no member in this class, nor TopicIndex, because tag 13
+        /// has none either; and tag 2 is PaperID, a string, in IDS but an int here. To move these
+        /// values between the two classes, use FromIDS, IDS.ToTopicOffsetIndex and ApplyTo, which
+        /// copy by member rather than by tag.
         /// </summary>
         string topicIDOffset;
         int topicIndex;
@@ -282,6 +298,36 @@
             get { return progressID; }
             set { progressID = value; }
         }
+
+        /// <summary>
+        /// Builds a TopicOffsetIndex from the topic position held in an IDS. The values are
+        /// copied member by member, because the two classes number them under different tags.
+        /// </summary>
+        public static TopicOffsetIndex FromIDS(IDS ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            TopicOffsetIndex index = new TopicOffsetIndex();
+            index.TopicIDOffset = ids.TopicIDOffset;
+            index.TopicIndex = ids.TopicIndex;
+            index.ProgressID = ids.ProgressID;
+            return index;
+        }
+
+        /// <summary>
+        /// Writes this topic position back into an existing IDS, leaving its other members
+        /// (school, paper, users and so on) as they are.
+        /// </summary>
+        public void ApplyTo(IDS ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            ids.TopicIDOffset = topicIDOffset;
+            ids.TopicIndex = topicIndex;
+            ids.ProgressID = progressID;
+        }
     }
 
 }
